When the configured production server has no loaded plugin, the settings page silently switches to "Default", and the next save overwrites the stored name. Saving before the plugins have loaded even stores no name at all. A plugin that is missing only for a while therefore costs the user their configuration.

The page should keep showing the configured name as the current choice, with no version and no component behind it, and should be able to tell that it is missing. The user must still be able to pick a loaded server. Saving must preserve the stored name unless the user chooses another.

The page has one job that matters most: show which production server is configured and write that choice back on save. At present it does not do this reliably. In `Update`, a configured name that matches no loaded component leads to an error in the log, and then `modelView` becomes the component called "Default". From there the page behaves as if "Default" had been configured all along, and only the log says otherwise.

The damage comes with the save. `Save` assigns `this.ProductionServerInterface` to the config without asking how that value came about. The settings view model calls `Save(config)` on this page as part of its own saving, so the user probably does not have to touch this page for the stored name to be replaced. Changing something unrelated and saving is probably enough.

Take a config with "ServerA" while only "Default" is loaded. Today the lookup for "ServerA" gives null, the fallback finds "Default", and both the component and the name are set to it. A following save writes "Default". If the plugin for "ServerA" is back at the next start, nothing points to it any more.

The same loss has a second route. Until the plugins are loaded, `productionServerInterface` is null. If `Save` runs in that window, null goes into the config and "ServerA" is gone. With no "Default" component either, `Update` returns before selecting anything, and a first save after that also writes null.

One remedy would be to keep the fallback on screen and merely remember the configured name for the save. I decide against it, because the page would then show "Default" while storing "ServerA". It would also leave no way to really choose "Default": the `ProductionServerInterface` setter returns early when the same name comes in again, so picking the entry already shown changes nothing. Showing the configured name as the current choice avoids both problems, and moving to "Default" becomes an ordinary selection.

For the combobox to show the name, the name has to be among `ProductionServerInterfaces`. So `Update` lists the missing name first and selects it afterwards. `ProductionServerAvailable` has to follow, since it activates the combobox: with "Default" loaded and "ServerA" missing there are two options, the count is above 1, and the user can switch. With nothing loaded, the missing name is the only option and the combobox stays inactive.

The setter has to change too. For a name without a component it currently marks the settings as changed and returns, leaving `ConnectionProductionServer` and `Version` at their previous values. That would pair "ServerA" with the version and settings of another server, and `Save` would call `SaveSettings` on that other component. I let the setter always assign the result of the lookup, so a missing name means no component and an empty version. The settings are still marked as changed in both cases.

That makes null a regular value for `ConnectionProductionServer`, which its setter does not survive today: it applies the null-forgiving operator and calls `UpdateSettings` straight away, so null ends in a `NullReferenceException`. Refreshing the settings and subscribing to `SettingsChanged` therefore happen only for a real component. Unsubscribing the old one already has its own check, and the order of refresh before subscribe stays as it is.

There is also a timing gap that would become more visible. The loading flag is set inside the worker, yet the constructor starts that worker and returns. If `Update` arrives before the worker gets going, the flag is still false and there are no components, so every configured name would look missing. I set the flag in `UpdateAsync` before the worker starts; such an `Update` is then postponed.

In `Save` I treat a null name as "nothing chosen yet". The name then comes from the config last passed to `Update`, or, if there is none, from what the given config already holds. Using the remembered config first matters because the object passed to `Save` may be a fresh one; I do not know that, and this order works either way. The method returns at that point, since without a chosen name there is no component whose settings need saving.

With the example again, the new lines give a list containing "Default" and "ServerA", `ProductionServerInterface` equal to "ServerA", an empty `Version` and a null component. A save writes "ServerA" and calls no `SaveSettings`. A save while loading is still running also writes "ServerA", provided `Update` has already passed that config in. If the user picks "Default", the component and version follow, and a save writes "Default".

An empty configured name keeps its meaning: it selects "Default", and if that is not loaded either, `Update` returns and leaves the selection alone. Both log messages appear under the same conditions as today. Old missing entries must not pile up, so once `Update` has selected something, it removes names that are neither loaded nor selected. Doing that after the selection is deliberate, because removing the selected entry would probably make the combobox write null back.

The page also gets a bindable `ProductionServerMissing`, so a view can put a hint next to the name. No view uses it until someone binds it; without that, the name with an empty version is what the user sees. I leave the displayed name undecorated, because the same string is what gets stored. Removing an entry relies on `ExtendedObservableCollection` offering the usual collection methods, which it probably inherits.

Tests should pin down the round trip: `Update` with an unknown name followed by `Save` returns that name and leaves every component's settings unsaved. Others should cover a save before loading ends, an `Update` directly after construction, switching from the missing entry to a loaded one and back, and a second `Update` with a loaded name, after which the missing entry is gone. The loader is created inside the class, so such tests probably need either a real plugin folder or a way to feed in components.

@@ -53,7 +53,7 @@
         private IProductionServer? connectionProductionServer;
 
         /// <summary>
-        /// List of ProductionServers which are loaded
+        /// List of ProductionServers which can be chosen (loaded ones and a missing configured one)
         /// </summary>
         private ExtendedObservableCollection<string>? productionServerInterfaces;
 
@@ -67,6 +67,11 @@
         /// If so, the combobox will be activated
         /// </summary>
         private bool productionServerAvailable;
+
+        /// <summary>
+        /// Denotes if the chosen ProductionServer has no loaded component
+        /// </summary>
+        private bool productionServerMissing;
         #endregion
 
         #region INTERFACE PROPERTIES
@@ -87,21 +92,17 @@
                 this.productionServerInterface = value;
                 this.RaisePropertyChanged();
 
-                // Set the connectionProductionServer according
-                var connectionProductionServer = this.productionServerComponents?.FirstOrDefault(a => a.Name.Equals(value));
-                if (connectionProductionServer == null)
-                {
-                    // A name with no loaded component is still stored and still marks settings as
-                    // changed. ConnectionProductionServer and Version keep their previous values.
-                    SettingsViewModel.SettingsChanged = true;
-                    return;
-                }
-
+                // Set the connectionProductionServer according. A name with no loaded component
+                // selects no component, so it is never paired with the settings or the version of
+                // the previous choice.
+                var connectionProductionServer = this.FindProductionServer(value);
                 this.ConnectionProductionServer = connectionProductionServer;
+                this.ProductionServerMissing = connectionProductionServer == null && !string.IsNullOrEmpty(value);
 
                 // Version
-                this.Version =
-                    System.Reflection.Assembly.GetAssembly(connectionProductionServer.GetType()).GetName().Version.ToString();
+                this.Version = connectionProductionServer == null
+                    ? string.Empty
+                    : System.Reflection.Assembly.GetAssembly(connectionProductionServer.GetType()).GetName().Version.ToString();
 
                 // Denote changed settings
                 SettingsViewModel.SettingsChanged = true;
@@ -130,18 +131,23 @@
                 // Set new ProductionServer
                 this.connectionProductionServer = value;
 
-                // Update this ProductionServers settings
-                this.connectionProductionServer!.UpdateSettings(); // the interface must always be updated
-
-                // Register for settings change
-                this.connectionProductionServer.SettingsChanged += this.OnProductionServerSettingsChanged;
-
-                this.RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// List of ProductionServers which are loaded
+                // There is no component while the chosen ProductionServer is missing
+                if (this.connectionProductionServer != null)
+                {
+                    // Update this ProductionServers settings
+                    this.connectionProductionServer.UpdateSettings(); // the interface must always be updated
+
+                    // Register for settings change
+                    this.connectionProductionServer.SettingsChanged += this.OnProductionServerSettingsChanged;
+                }
+
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// List of ProductionServers which can be chosen. Besides the loaded ones it contains the
+        /// configured one if its component is missing.
         /// </summary>
         public ExtendedObservableCollection<string>? ProductionServerInterfaces
         {
@@ -185,6 +191,23 @@
                     return;
 
                 this.productionServerAvailable = value;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Denotes if the chosen ProductionServer has no loaded component
+        /// If so, the name is kept, but there are no settings and no version to show
+        /// </summary>
+        public bool ProductionServerMissing
+        {
+            get => this.productionServerMissing;
+            set
+            {
+                if (value == this.productionServerMissing)
+                    return;
+
+                this.productionServerMissing = value;
                 this.RaisePropertyChanged();
             }
         }
@@ -211,6 +234,10 @@
         /// </summary>
         private async void UpdateAsync()
         {
+            // Denote loading before the worker starts. An Update arriving in between would
+            // otherwise take every configured ProductionServer for missing.
+            this.loadingConnectionProductionServerInterfaces = true;
+
             // Perform update in own thread!
             await Task.Factory.StartNew(this.ProductionServerCallback);
         }
@@ -236,25 +263,31 @@
                 return;
             }
 
-            // Default ProductionServer
-            var defaultProductionServer = this.productionServerComponents?.FirstOrDefault(a => a.Name.Equals(DefaultProductionServerInterface));
-
-			// Check service settings and set according to these settings
-			var modelView = this.productionServerComponents?.FirstOrDefault(a => a.Name.Equals(string.IsNullOrEmpty(this.appConfig.ProductionServerInterface) ? DefaultProductionServerInterface : this.appConfig.ProductionServerInterface));
-			// A null or empty configured name selects "Default". An unknown name also falls back
-			// to "Default". If that is missing too, the current selection is kept unchanged.
+			// Check service settings and set according to these settings. A null or empty
+			// configured name selects "Default".
+			var configuredInterface = this.appConfig.ProductionServerInterface;
+			var modelView = this.FindProductionServer(string.IsNullOrEmpty(configuredInterface) ? DefaultProductionServerInterface : configuredInterface);
 			if (modelView == null)
 			{
 				Logger.Log(LogLevels.Error,
 					$"There is no production server ({this.appConfig.ProductionServerInterface}) available. Please check!!");
 
-                // Fall back to the default ProductionServer
-                modelView = defaultProductionServer;
-                if (modelView == null)
+                if (this.FindProductionServer(DefaultProductionServerInterface) == null)
                 {
                     Logger.Log(LogLevels.Fatal, "There is no default production server available. Please check!!");
-                    return;
                 }
+
+                // Nothing is configured, so there is no choice to keep. The current selection
+                // stays unchanged.
+                if (string.IsNullOrEmpty(configuredInterface))
+                    return;
+
+                // Keep the configured choice, so that saving does not replace it. The name has to
+                // be listed before it is selected.
+                this.ListMissingInterface(configuredInterface);
+                this.ProductionServerInterface = configuredInterface;
+                this.RemoveObsoleteInterfaces();
+                return;
 			}
 
 			// Set the connectionProductionServer
@@ -262,6 +295,9 @@
 
 			// Set the name
 			this.ProductionServerInterface = modelView.Name;
+
+			// A missing ProductionServer of an earlier configuration is no longer an option
+			this.RemoveObsoleteInterfaces();
 		}         
         
         /// <summary>
@@ -270,13 +306,77 @@
         /// <param name="config"></param>
         public void Save(AppConfigService config)
         {
+            // Nothing is chosen as long as no configuration could be applied, e.g. while loading.
+            // The configured name is kept then instead of being overwritten with null.
+            if (this.ProductionServerInterface == null)
+            {
+                config.ProductionServerInterface = this.appConfig?.ProductionServerInterface ?? config.ProductionServerInterface;
+                return;
+            }
+
             // Database interface to use
 
             config.ProductionServerInterface = this.ProductionServerInterface;            
 
-            // Update ProductionServer settings
+            // Update ProductionServer settings, there are none if the chosen one is missing
             this.ConnectionProductionServer?.SaveSettings();
         }
+        #endregion
+
+        #region Missing ProductionServer
+
+        /// <summary>
+        /// Finds the loaded component with the given name
+        /// </summary>
+        /// <param name="name">Name of the ProductionServer</param>
+        /// <returns>The component, or null if none with this name is loaded</returns>
+        private IProductionServer? FindProductionServer(string? name)
+        {
+            return this.productionServerComponents?.FirstOrDefault(a => a.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Lists a configured ProductionServer without a loaded component, so that the combobox
+        /// can show it as the current choice
+        /// </summary>
+        /// <param name="name">Name of the configured ProductionServer</param>
+        private void ListMissingInterface(string name)
+        {
+            // There is no list yet if loading failed
+            if (this.ProductionServerInterfaces == null)
+            {
+                this.ProductionServerInterfaces = new ExtendedObservableCollection<string>();
+            }
+
+            if (!this.ProductionServerInterfaces.Contains(name))
+            {
+                this.ProductionServerInterfaces.AddRange(new[] { name });
+            }
+
+            // The missing one counts as an option, so the user can leave it for a loaded one
+            this.ProductionServerAvailable = this.ProductionServerInterfaces.Count > 1;
+        }
+
+        /// <summary>
+        /// Removes all names which are neither loaded nor the current choice
+        /// </summary>
+        private void RemoveObsoleteInterfaces()
+        {
+            if (this.ProductionServerInterfaces == null)
+                return;
+
+            var obsoleteInterfaces = this.ProductionServerInterfaces
+                .Where(name => name != this.ProductionServerInterface && this.FindProductionServer(name) == null)
+                .ToList();
+
+            foreach (var obsoleteInterface in obsoleteInterfaces)
+            {
+                this.ProductionServerInterfaces.Remove(obsoleteInterface);
+            }
+
+            this.ProductionServerAvailable = this.ProductionServerInterfaces.Count > 1;
+        }
+
         #endregion
 
         #region ProductionServer Load Callback
@@ -290,9 +390,6 @@
             // only stores the config and returns.
             try
             {
-                // Denote loading
-                this.loadingConnectionProductionServerInterfaces = true;
-
                 // Get the service database interfaces
                 var moduleLoader = new ProductionInterfaceLoader();
                 // Send message if import fails
